The bomb always burns Orcs less than 3 units away along its lane, and that reach is fixed in code. Designers want to set the blast reach per bomb prefab in the inspector and see it in the editor. Existing bombs should behave exactly as they do now.

SearchOrcs first filters Orcs whose z equals Array_Value. It then splits on whether the Orc is to the right of the bomb or at or left of it, and works out a non-negative distance along x. Both branches burn the Orc only when that distance is below a literal 3. The reach is fixed in two places, and the comment above the split repeats the number. Changing the blast size for a stronger bomb variant means editing both comparisons and the comment. Nothing in the editor shows how far the bomb reaches either.

I want a public float, BlastRadius, that defaults to 3f and sits next to the other serialized fields, so it can be set per prefab. Both comparisons then use it in place of the literal. I am leaving the two-branch distance code as it is. Folding it into one absolute-value check would be tidier, but it is a separate refactor and would blur this change. I am also adding OnDrawGizmosSelected, which draws a red line BlastRadius to either side of the bomb along x. That matches what SearchOrcs measures. I draw it at the bomb's own y and z. The bomb is probably placed in the lane it reports through SetArray, but that is an inference.

Behaviour must not change when the default is kept. The comparisons stay strict, so an Orc exactly BlastRadius away is still missed, just as one exactly 3 away is missed today. The lane filter, the single DanoReal message and the one gold per burning Orc are untouched. The comment that mentions 3 units has to name the field instead.

For example, take a bomb at x = 10 and an Orc in the same lane at x = 12.5. The distance is 2.5, so the Orc burns both now and with the default. With the Orc at x = 13.5 the distance is 3.5, so it is spared today and under the default. On a prefab with BlastRadius set to 4 that Orc burns. A test should pin the default at 3 with the strict boundary, and check a larger radius on both sides of the bomb.

@@ -19,6 +19,9 @@
 	public GameObject bomb10;
 	public GameObject MainScene;
 	public int send_explosion=0;
+	
+	// Orcs in the bomb's lane closer than this along x are burned.
+	public float BlastRadius = 3f;
 	
 	public int Array_Value = 0;
 	public int Array_Pos = 0;
@@ -52,6 +55,13 @@
 		Array_Pos = arrayPos;
 	}
 	
+	//draw the blast range in the editor when the bomb is selected
+	public void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		var center = this.transform.position;
+		Gizmos.DrawLine(new Vector3(center.x - BlastRadius, center.y, center.z), new Vector3(center.x + BlastRadius, center.y, center.z));
+	}
+	
 	//search the orcs in range
 	public void SearchOrcs(){
 		
@@ -65,13 +75,13 @@
 		{
 			if(Orc.transform.position.z == Array_Value){
 		
-				// Orcs within 3 units on either side are hit. An Orc at exactly the same x is
+				// Orcs closer than BlastRadius on either side are hit. An Orc at exactly the same x is
 				// measured by the else branch.
 				if(!(Orc.transform.position.x <= this.transform.position.x)){
 					
 					//check the distance
 					var Distancia = Orc.transform.position.x - this.transform.position.x;
-					if(Distancia < 3){
+					if(Distancia < BlastRadius){
 						Orc.SendMessage("Burning");
 						//send message to main script
 						
@@ -90,7 +100,7 @@
 					
 					//check the distance
 					var Distancia1 = this.transform.position.x - Orc.transform.position.x ;
-					if(Distancia1 < 3){
+					if(Distancia1 < BlastRadius){
 						Orc.SendMessage("Burning");
 						//send message to main script
 
